The pointing popup always opens to the right of the mouse cursor and is centred on it vertically, whatever the cursor's position on the screen. Near the right, top or bottom edge of a monitor, part of the popup falls outside the visible area and its content cannot be read. The popup should stay within the working area of the monitor under the cursor: open on the cursor's other side when the right has no room, and move up or down when the height does not fit. The arrow must still point towards the cursor. Popups that already fit must look and sit exactly as today.

ShowAtMousePosition takes the cursor position, moves up by half the form's height, adds the caller's dx and dy and assigns the result to Location. Nothing in that sequence asks where the screen ends. The painting makes the same assumption: the white body always starts at x 8, and the arrow is always drawn at x 0, halfway down. Position and drawing both take for granted that there is room to the right and half a height above and below.

Numbers show the effect. Take a working area from (0, 0) to (1920, 1040) and a popup 284 wide and 262 high, with dx 5 and dy 0. With the cursor at (1800, 500), the present lines give the location (1805, 369), so the popup ends at x 2089 and 169 pixels are lost. With the cursor at (100, 1000), they give (105, 869), and the bottom lands at 1131, which is 91 below the working area.

The tempting fix is to clamp both coordinates into the working area. Vertically that is right, but horizontally it is not. Pushing the popup left by 169 pixels would put it on top of the cursor, and the control passed as yCloseOnMouseLeave would then probably raise MouseLeave and close the popup as soon as it appeared. So I want the horizontal case to open on the other side of the cursor, with the same gap dx, and only the vertical case to slide.

For the side, I compute cursor.X - dx - Width and use it only when the normal place runs past area.Right and the mirrored place does not run past area.Left. The first example becomes x 1511, with the right edge at 1795, five pixels left of the cursor. The comparison is strict, so a popup ending exactly at area.Right stays where it is. If neither side has room, I keep the present right-hand placement, because the alternative is no better and would only surprise people.

For the height, I take the smaller of the wanted top and area.Bottom - Height, and then the larger of that and area.Top. The second example moves to top 778. A popup taller than the working area ends up aligned with the top, so its beginning is readable and only its end is cut off.

Once the popup slides, an arrow fixed at the middle would point at the wrong place. I store the distance slid as a shift from the centre, not as an absolute position, so that a popup which has not slid still computes its arrow from its height at paint time, as it does now. In the second example the shift is 91, so the arrow top goes from 123 to 214 inside the form. On the screen that is 778 + 214 = 992, the same as 869 + 123 today.

The shift needs a limit. With the cursor at y 1039 the slide is 130, which would place the arrow top at 253 and let a 16-pixel arrow run beyond a height of 262. I cap the shift at half of the height left over by the arrow, 123 here, so the arrow top stays between 0 and 246. It then misses the cursor by a few pixels at the extreme edge, but it remains whole, which matters more.

Opening to the left also means the arrow strip has to change sides. The body then starts at x 0 and the strip takes the last 8 pixels. Swapping the left and right Padding moves docked children, and it respects whatever values a derived form may have set. Children placed by hand do not follow Padding, so I move each undocked one by the strip width in the matching direction; otherwise they would sit 8 pixels too far right and could cover the arrow. The swap runs only when the side really changes, so calling the method repeatedly cannot make the children drift, and a later call that fits on the right restores the original layout.

The arrow itself needs to face the other way. The image behind IMG is reused by all instances, and flipping it in place would turn the arrow in every other popup as well. I therefore flip a clone and keep that in its own static field, fetched on first use like the existing one. Drawing it at Width minus its own width puts its outer edge on the form's right edge, the mirror of today's x 0.

Since the drawing now depends on state set by the method, I invalidate the form after assigning the location, so that a popup which is already open repaints its arrow. The strip is not filled on either side, just as the left one is not filled today; whether changing sides while the popup is visible leaves traces there still has to be checked by hand. The signature of ShowAtMousePosition stays the same, so callers need no change, though those near an edge will notice the new position and, on the left side, the swapped padding.

A test should pin the placement arithmetic. The cursor at (100, 500) in the same working area must still give (105, 369), with a shift of 0 and the arrow on the left. The right edge needs the exact fit, with the cursor at x 1631, and one pixel more, which flips it. Top and bottom need one case each, plus the cursor at y 1039 for the limit. Finally, showing the same form first near the right edge and then in the middle should leave Padding and an undocked child's Left where they began.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless popup next to the mouse cursor and paints an arrow image in its 8-pixel left
- * padding strip. ShowAtMousePosition places and shows the form, and can close it when another
+ * Shows a borderless popup next to the mouse cursor and paints an arrow image in an 8-pixel strip
+ * on the side that faces the cursor. ShowAtMousePosition places the form inside the working area of
+ * the cursor's screen where it can, shows it, and can close it when another
  * control raises MouseLeave. Dispose detaches that handler. The arrow image is loaded once and
  * shared by every instance.
  */
@@ -14,7 +15,13 @@
 {
     public class PELMETRAPointingPopupForm : PELMETRAPopupFormBase
     {
+        const int ArrowStripWidth = 8;
+        const int ArrowHeight = 16;
+
         Control _closeOnMouseLeaveControl;
+        bool _arrowOnRight;
+        // Distance of the arrow from the vertical center; 0 unless the form was moved to fit.
+        int _arrowShiftY;
         /// <summary>
         /// This field is static, so the image is fetched on first use and then reused by all
         /// instances.
@@ -32,15 +39,48 @@
             }
         }
 
+        static Image _imgMirrored;
+        Image IMGMirrored
+        {
+            get
+            {
+                if(_imgMirrored==null)
+                {
+                    // IMG is shared, so a copy is flipped.
+                    Image img = (Image)IMG.Clone();
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    _imgMirrored = img;
+                }
+                return _imgMirrored;
+            }
+        }
+
         public void ShowAtMousePosition(int dx,int dy, Control yCloseOnMouseLeave=null)
         {
-            Point pt = Control.MousePosition;
+            Point cursor = Control.MousePosition;
+            Point pt = cursor;
             // This centers the form vertically on the cursor before the caller's offset is added.
-            // With Height 262, the cursor at (100, 500), dx 5 and dy 0, the location becomes (105,
-            // 369).
+            // With Height 262, the cursor at (100, 500), dx 5 and dy 0, pt becomes (105, 369).
             pt.Offset(0, -this.Height / 2);
             pt.Offset(dx, dy);
+
+            // Without room on the right, the form opens on the left of the cursor if it fits there.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int mirroredX = cursor.X - dx - this.Width;
+            bool openLeft = pt.X + this.Width > area.Right && mirroredX >= area.Left;
+            if(openLeft)
+            {
+                pt.X = mirroredX;
+            }
+            SetArrowOnRight(openLeft);
+
+            // The arrow is shifted against the vertical move, but never out of the form.
+            int fittedY = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - this.Height));
+            int maxShift = Math.Max(0, (this.Height - ArrowHeight) / 2);
+            _arrowShiftY = Math.Max(-maxShift, Math.Min(maxShift, pt.Y - fittedY));
+            pt.Y = fittedY;
             this.Location = pt;
+            this.Invalidate();
 
             _closeOnMouseLeaveControl = yCloseOnMouseLeave;
             if(_closeOnMouseLeaveControl!=null)
@@ -50,6 +90,27 @@
 
 
             this.Show();
+        }
+
+        private void SetArrowOnRight(bool onRight)
+        {
+            if(_arrowOnRight==onRight)
+            {
+                return;
+            }
+            _arrowOnRight = onRight;
+
+            this.SuspendLayout();
+            this.Padding = new Padding(this.Padding.Right,this.Padding.Top,this.Padding.Left,this.Padding.Bottom);
+            // Docked children follow Padding. The others are moved along with the body.
+            foreach(Control child in this.Controls)
+            {
+                if(child.Dock==DockStyle.None)
+                {
+                    child.Left += onRight ? -ArrowStripWidth : ArrowStripWidth;
+                }
+            }
+            this.ResumeLayout(true);
         }
 
         private void _closeOnMouseLeaveControl_MouseLeave(object sender, EventArgs e)
@@ -92,13 +153,17 @@
         {
             if(CALNETECRunMode.Active)
             {
-                // The body starts at x 8, which leaves the padding strip for the arrow. Width-9
-                // and Height-1 keep the border's right and bottom edges inside the form.
-                e.Graphics.FillRectangle(Brushes.White,8,0,this.Width-8,this.Height-1);
-                e.Graphics.DrawRectangle(Pens.Navy,8,0,this.Width-9,this.Height-1);
+                // The body leaves the padding strip for the arrow on its side. bodyWidth-1 and
+                // Height-1 keep the border's right and bottom edges inside the body.
+                int bodyLeft = _arrowOnRight ? 0 : ArrowStripWidth;
+                int bodyWidth = this.Width-ArrowStripWidth;
+                e.Graphics.FillRectangle(Brushes.White,bodyLeft,0,bodyWidth,this.Height-1);
+                e.Graphics.DrawRectangle(Pens.Navy,bodyLeft,0,bodyWidth-1,this.Height-1);
                 
-                // (Height-16)/2 centers a 16-pixel-high image vertically on the left edge.
-                e.Graphics.DrawImageUnscaled(IMG,0,(this.Height-16)/2);
+                // The image is centered vertically, apart from the shift, on the outer edge.
+                Image arrow = _arrowOnRight ? IMGMirrored : IMG;
+                int arrowLeft = _arrowOnRight ? this.Width-arrow.Width : 0;
+                e.Graphics.DrawImageUnscaled(arrow,arrowLeft,(this.Height-ArrowHeight)/2+_arrowShiftY);
             }
             else
             {
